The camera slideshow gives no explanation when it misbehaves. If there is no main camera, if it turns up too late for the third-person camera to be switched off, if the level has no interest points, or if the cut interval is zero or negative, nothing in the console says so. Whoever sets up a level has to guess. Each of these should leave a clear console warning, without repeating at every cut. There should also be optional detail, off by default, on when the slideshow starts and stops and where each cut goes. The camera behaviour itself must stay as it is.

This component takes over the main camera while it is enabled, and several conditions stop it from doing so properly. None of them reaches the console with an explanation. In CutCamera the move to a point sits behind a check that MainCameraObj is not null, so without a camera the cut is skipped silently and m_nextCameraCutIn is set for the next one as if all were well. In OnEnable the third-person camera is switched off only if otherCamera is set, and nothing tells anyone when it is not.

The least obvious case is the order of startup. The comment in Start says that Awake may run before a main camera exists, so Start retries. But Unity calls OnEnable between Awake and Start. If the camera turns up only at the retry, OnEnable has already passed with otherCamera null, and the ThirdPersonCamera found later is left enabled. The two probably then fight over the same transform, which looks like a slideshow that flickers or never moves. I want Start to tell that case apart from the one where the retry fails too, because the remedies differ: one needs the component disabled and enabled again, the other needs a main camera in the scene.

I considered switching the third-person camera off in Start instead of only reporting it. That would change what the camera does in scenes that run today, and the need here is to see what happens. The warning names the condition and the way out, and a behavioural fix can follow once someone knows which scenes are affected. The same reasoning holds for the branch without points: it writes to MainCameraObj.transform without a check, so a missing camera together with missing points ends in a null reference exception. I leave that exception alone, but both warnings are written before it, so the console gives the cause ahead of the stack trace.

Repetition is the main risk. CutCamera runs again and again while the component is enabled, and a missing camera or an empty level would produce the same line each time. I therefore keep one flag per problem and clear both in OnEnable, before the first cut. Once per activation seems the right rate: the fanfare screen holds a reference to this component, so it is probably switched on and off several times in a session, and a level that was fine the first time may not be the next.

The interval check belongs in OnEnable, since the value is a public field that anyone can set in the inspector. Take m_timeBetweenCameraCuts at 0. Under the present lines each cut stores 0 in m_nextCameraCutIn, so the countdown has expired by the next frame and the camera jumps every frame, with no hint why. Under the new lines the behaviour is the same, but enabling first logs that the value is 0 and that the camera therefore cuts every frame. With the default of 3 the condition is false and no such warning appears.

For an empty level at the default interval, the present lines park the camera at (256, 256, 256) on every cut and the console stays silent about it. With the new lines the first cut also logs that there is no CameraInterestPointComponent to cut to, and the second and third cuts find the flag set and log nothing more. The position, rotation and on-screen notice are untouched. Passing the component as the log context lets a click on the message select the right object in the editor.

The detailed output is a different matter, because a line per cut is noise for anyone not looking for it. I put it behind a public bool that defaults to false, next to the other inspector field. When it is on, enabling reports whether a ThirdPersonCamera was switched off, each cut that moves the camera reports its number, the point's name and its position, and disabling reports the total. The cut line also says when the point is the same as before, since a level with a single point probably looks like a frozen slideshow. That needs the previous point kept in a local before GetRandomPoint overwrites the field.

I count only cuts that really move the camera to a point. If the counter sat at the top of CutCamera, a run without a camera would report a healthy number of cuts on disabling, which is exactly the misleading picture I want to avoid. Such a run now ends with 0, and so does a run in an empty level.

A test should pin down the rate and the order: two cuts without points give one warning, and disabling and enabling gives one more. With a camera created between OnEnable and Start, the late-camera warning should appear and the ThirdPersonCamera should still be enabled. With the detail switch off and a sound level, nothing should be logged. The existing public members keep their names and types, so code that looks the class up by name or holds it in a field is unaffected.

@@ -11,6 +11,13 @@
     float m_nextCameraCutIn = -1f;
     CameraInterestPointComponent m_currentPoint;
 
+    // Logs enabling, disabling and every cut. Problems are logged whether or not this is set.
+    public bool m_logCameraCuts = false;
+    int m_cutsSinceEnabled = 0;
+    // CutCamera meets the same problem at every cut, so each one is logged once per enable.
+    bool m_loggedMissingCamera = false;
+    bool m_loggedMissingPoints = false;
+
     bool m_initialized = false;
 
     ThirdPersonCamera otherCamera;
@@ -22,6 +29,17 @@
         if (!m_initialized)
         {
             Awake();
+            if (!m_initialized)
+            {
+                Debug.LogWarning("TUUICutToCameraInterestPoints: still no main camera in Start. "
+                    + "It is not looked up again, so no cuts will be shown.", this);
+            }
+            else if (otherCamera != null && otherCamera.enabled)
+            {
+                // OnEnable has already run without the camera and could not switch this off.
+                Debug.LogWarning("TUUICutToCameraInterestPoints: the main camera was only found in Start. "
+                    + "Its ThirdPersonCamera stays enabled until this component is disabled and enabled again.", this);
+            }
         }
     }
 
@@ -43,6 +61,20 @@
             // back on.
             otherCamera.enabled = false;
         }
+        m_cutsSinceEnabled = 0;
+        m_loggedMissingCamera = false;
+        m_loggedMissingPoints = false;
+        if (m_timeBetweenCameraCuts <= 0)
+        {
+            Debug.LogWarning("TUUICutToCameraInterestPoints: m_timeBetweenCameraCuts is "
+                + m_timeBetweenCameraCuts + ", so the camera cuts every frame.", this);
+        }
+        if (m_logCameraCuts)
+        {
+            Debug.Log("TUUICutToCameraInterestPoints: enabled, ThirdPersonCamera "
+                + (otherCamera != null ? "switched off" : "not found")
+                + ", seconds between cuts: " + m_timeBetweenCameraCuts, this);
+        }
         CutCamera();
     }
 
@@ -51,6 +83,10 @@
         if (otherCamera != null)
         {
             otherCamera.enabled = true;
+        }
+        if (m_logCameraCuts)
+        {
+            Debug.Log("TUUICutToCameraInterestPoints: disabled, cuts shown: " + m_cutsSinceEnabled, this);
         }
     }
 
@@ -66,9 +102,20 @@
 
     void CutCamera()
     {
+        CameraInterestPointComponent previousPoint = m_currentPoint;
         m_currentPoint = CameraInterestPointComponent.GetRandomPoint(m_currentPoint);
+        if (MainCameraObj == null && !m_loggedMissingCamera)
+        {
+            m_loggedMissingCamera = true;
+            Debug.LogWarning("TUUICutToCameraInterestPoints: no main camera, so this cut is not shown.", this);
+        }
         if (!m_currentPoint)
         {
+            if (!m_loggedMissingPoints)
+            {
+                m_loggedMissingPoints = true;
+                Debug.LogWarning("TUUICutToCameraInterestPoints: no CameraInterestPointComponent to cut to.", this);
+            }
             MainCameraObj.transform.position = new Vector3(256, 256, 256);
             MainCameraObj.transform.rotation = Quaternion.Euler(new Vector3(280, 300, 0));
             // The notice lasts one cut interval, truncated to whole seconds.
@@ -81,6 +128,13 @@
         {
             MainCameraObj.transform.position = m_currentPoint.transform.position;
             MainCameraObj.transform.rotation = m_currentPoint.transform.rotation;
+            m_cutsSinceEnabled++;
+            if (m_logCameraCuts)
+            {
+                Debug.Log("TUUICutToCameraInterestPoints: cut " + m_cutsSinceEnabled + " to '" + m_currentPoint.name
+                    + "' at " + m_currentPoint.transform.position
+                    + (m_currentPoint == previousPoint ? ", the same point as before" : ""), this);
+            }
         }
         m_nextCameraCutIn = m_timeBetweenCameraCuts;
     }
